Loading a CertificateValues element and saving it again can rearrange its children. Saving always writes every EncapsulatedX509Certificate before every OtherCertificate, so a document that mixes the two comes back in a different order, and anything that compares or digests the element sees a change nobody asked for.

Please let callers opt in to keeping the order the children had when loaded. Certificates removed since loading must not reappear, and ones added since should follow the loaded ones. The setting should survive clearing and reloading the object. Without it, output must stay exactly as it is today.

The order is lost because the object keeps its children in two separate lists. While loading, each encapsulated certificate goes into FEncapsulatedX509Certificates and each other certificate goes into FOtherCertificates, and nothing records how the two kinds were interleaved. SaveToXML then runs through the first list completely before it starts on the second. Within one kind the sequence survives, but the relation between the kinds does not.

Take an element whose children are O1, E1, E2, O2, where O stands for OtherCertificate and E for EncapsulatedX509Certificate. After loading, the lists hold E1, E2 and O1, O2. The present loops write E1, E2, O1, O2, so O1 has moved from first place to third. With the setting on, the same object should write O1, E1, E2, O2. With it off, the result must still be E1, E2, O1, O2.

The missing information can only be captured during loading, so I keep one more list, FLoadedChildren, and append each child to it straight after it is added to its own list. Doing it after the add matters: a child whose LoadFromXML throws is released in the catch block, and it should never be remembered. If a later child fails, the earlier ones are present both in their typed list and in the remembered order, so the two views still agree. Recording happens whether or not the setting is on, which means a caller can decide after loading.

I make this a property and not an extra argument to SaveToXML. That method is an override, and the signature properties code calls it with the document alone on both CertificateValues and AttrAuthoritiesCertValues. A new parameter would never be reached along that path, while a property on the object takes effect there without touching the caller. It also lets the two elements be configured independently.

The remembered order cannot simply be written out as it stands, because both typed lists are public and callers may change them after loading. The typed lists have to remain the authority on what exists, and the remembered list only advises on position. So I first collect the current contents of both lists in today's order. If the setting is off, that is the answer. If it is on, I walk the remembered children, move each one still present to the front sequence, and append whatever is left over.

A second example shows why that matters. Suppose O1 and E1 are loaded, then the caller removes E1 and adds a new E3. With the setting off, saving gives E3, O1, as now. With it on, O1 is found and placed first, E1 is not found and is skipped, and E3 follows as a leftover, giving O1, E3. If several items are added, the leftovers keep the encapsulated-before-other order among themselves. One consequence is worth stating: if a caller rearranges loaded items inside a typed list, the loaded order wins while the setting is on.

Saving then becomes a single loop over that sequence, where each child is handled by its type. An encapsulated certificate is renamed to EncapsulatedX509Certificate and anything else is treated as an other certificate and renamed to OtherCertificate, just as the two loops do now. The formatter branch and the direct AppendChild branch are both kept for each kind. I keep the two kinds statically typed because the current calls to AppendElement are made with those types, and I do not want to assume a common base class here. The type test relies on the two child classes not deriving from each other, which is probably the case given how differently they are named, but is worth a quick check.

Clear has to empty the remembered list too, otherwise it would hold on to children that the typed lists have let go. It should not reset the setting itself. LoadFromXML begins by calling Clear, so resetting there would silently discard a choice made just before loading. The setting describes how the object behaves, not what it contains, so IsEmpty has no reason to take it into account either.

The lookup is a linear search for each remembered child, so the cost grows with the square of the number of certificates. These elements probably hold a handful of entries, and the default path does no searching at all, so I prefer this to a hash-based structure that would need extra care if the same object were added twice. The comment at the top of the file states that encapsulated certificates always come first, so it needs to mention the exception.

Tests should load the mixed O1, E1, E2, O2 element and pin both outputs, with the setting off and on, with and without a formatter. They should also cover removal and addition after loading, turning the setting on before loading as well as after, and reusing one object for a second load so that nothing from the first leaks through. An object built entirely in code, with nothing loaded, should write the same sequence under either value.

@@ -4,7 +4,8 @@
  * checks the element's name (ignoring case) and namespace, reads the Id attribute and sorts each
  * element child into one of the lists, rejecting any other element name. SaveToXML rebuilds the
  * element with the Id only when one is set, and writes all encapsulated certificates before all
- * other certificates, either directly or through an optional formatter. A nested MetaClass
+ * other certificates, or keeps the loaded order when PreserveChildOrder is set, either directly
+ * or through an optional formatter. A nested MetaClass
  * singleton reports the type and builds new instances.
  */
 using System;
@@ -31,6 +32,10 @@
 		protected string FID;
 		protected TElXMLEncapsulatedPKIDataList FEncapsulatedX509Certificates;
 		protected TElXMLAnyTypeList FOtherCertificates;
+		protected bool FPreserveChildOrder = false;
+		// Children of both kinds in the order LoadFromXML read them. The two lists above decide
+		// what is saved; this one only decides the position.
+		private System.Collections.ArrayList FLoadedChildren = new System.Collections.ArrayList();
 
 		[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 		new public class MetaClass : TElXMLAdESElement.MetaClass
@@ -91,6 +96,7 @@
 			FID = "";
 			FEncapsulatedX509Certificates.Clear();
 			FOtherCertificates.Clear();
+			FLoadedChildren.Clear();
 		}
 
 		public override bool IsEmpty()
@@ -135,6 +141,7 @@
 						{
 							newData.LoadFromXML(tmpNode as TElXMLDOMElement);
 							FEncapsulatedX509Certificates.Add(newData);
+							FLoadedChildren.Add(newData);
 						}
 						catch
 						{
@@ -153,6 +160,7 @@
 						{
 							newData.LoadFromXML(tmpNode as TElXMLDOMElement);
 							FOtherCertificates.Add(newData);
+							FLoadedChildren.Add(newData);
 						}
 						catch
 						{
@@ -183,33 +191,32 @@
 			FXMLElement = Result;
 			if (FID != null && FID.Length > 0)
 				Result["Id"] = FID;
-			// Count holds the last index, so an empty list gives -1 and the loop body never runs;
-			// with three certificates it runs for i = 0, 1 and 2.
-			int Count = FEncapsulatedX509Certificates.Count - 1;
-			for (int i = 0; i <= Count; i++)
-			{
-				// Renaming every item before saving makes it come out as
-				// EncapsulatedX509Certificate, even if it was created under another name.
-				FEncapsulatedX509Certificates[i].FName = "EncapsulatedX509Certificate";
-				if (Formatter != null)
-					Formatter.AppendElement(Result, FEncapsulatedX509Certificates[i], Document);
-				else 
-				{
-					clementElement = FEncapsulatedX509Certificates[i].SaveToXML(Document);
-					Result.AppendChild(clementElement);
-				}
-			}
-			Count = FOtherCertificates.Count - 1;
-			for (int i = 0; i <= Count; i++)
-			{
+			foreach (object child in GetChildrenToSave())
+			{
+				TElXMLEncapsulatedPKIData certificate = child as TElXMLEncapsulatedPKIData;
+				if (certificate != null)
+				{
+					// Renaming every item before saving makes it come out as
+					// EncapsulatedX509Certificate, even if it was created under another name.
+					certificate.FName = "EncapsulatedX509Certificate";
+					if (Formatter != null)
+						Formatter.AppendElement(Result, certificate, Document);
+					else 
+					{
+						clementElement = certificate.SaveToXML(Document);
+						Result.AppendChild(clementElement);
+					}
+					continue;
+				}
 				// Other certificates are likewise written under the fixed name OtherCertificate,
 				// and the item keeps that name after the call.
-				FOtherCertificates[i].FName = "OtherCertificate";
+				TElXMLAnyType other = (TElXMLAnyType)child;
+				other.FName = "OtherCertificate";
 				if (Formatter != null)
-					Formatter.AppendElement(Result, FOtherCertificates[i], Document);
+					Formatter.AppendElement(Result, other, Document);
 				else 
 				{
-					clementElement = FOtherCertificates[i].SaveToXML(Document);
+					clementElement = other.SaveToXML(Document);
 					Result.AppendChild(clementElement);
 				}
 			}
@@ -219,6 +226,40 @@
 		public override TElXMLAdESElement.MetaClass GetMetaClass()
 		{
 			return TElXMLCertificateValues.MetaClass.instance;
+		}
+
+		private System.Collections.ArrayList GetChildrenToSave()
+		{
+			System.Collections.ArrayList children = new System.Collections.ArrayList();
+			for (int i = 0; i < FEncapsulatedX509Certificates.Count; i++)
+				children.Add(FEncapsulatedX509Certificates[i]);
+			for (int i = 0; i < FOtherCertificates.Count; i++)
+				children.Add(FOtherCertificates[i]);
+			if (!FPreserveChildOrder)
+				return children;
+			System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+			foreach (object child in FLoadedChildren)
+			{
+				// A child removed from its list since loading is not found and is left out.
+				int index = children.IndexOf(child);
+				if (index >= 0)
+				{
+					ordered.Add(child);
+					children.RemoveAt(index);
+				}
+			}
+			ordered.AddRange(children);
+			return ordered;
+		}
+
+		/// <summary>
+		/// When true, SaveToXML writes loaded children in the order they were read, followed by
+		/// any added later. False by default; Clear and LoadFromXML do not reset it.
+		/// </summary>
+		public bool PreserveChildOrder
+		{
+			get { return FPreserveChildOrder; }
+			set { FPreserveChildOrder = value; }
 		}
 
 		public string ID
